EllipsizeMob is meant to shorten text so it fits a limit, but what it returns can be longer than that limit. The ellipse is added on top of the kept text. A cut at a separator can keep up to max characters before the ellipse. A hard cut keeps max-1. Separators just before the cut also stay, which gives results like "one - two..." or "hello ...".

Shortened results should fit within max characters, ellipse included, and should not end in stray spaces or hyphens. Text already within the limit should still come back unchanged, and so should the meaning of chars and truncate.

Right now EllipsizeMob returns the string unchanged when it is shorter than max. Otherwise it scans from the start and records in p the index of the last separator seen. When the index reaches max it stops. If p is still 0 it cuts hard at max - 1, or returns "" when truncate is false. If not, it returns the text before p. In every case that cuts, the ellipse is appended afterwards. Nothing in this accounts for the ellipse's own length.

That gap is the main problem. In the loop, the separator test runs before the i >= max test, so a separator sitting exactly at index max is recorded. The kept text can therefore be max characters long, and the result is max plus the ellipse length. Take "hello world foo" with max 12. The separators are at 5 and 11, the loop stops at i = 12 with p = 11, and the result is "hello world...", which is 14 characters. The hard cut has the same problem: "abcdefghijklmnop" with max 10 becomes "abcdefghi...", 12 characters. A limit that is exceeded by up to the length of the ellipse is no real limit.

There is a second, smaller flaw. Only the separator at p is dropped, so separators just before it stay in the output. With "one - two three" and max 9, the loop records the space at 9 and returns "one - two...". If the budget had landed on the hyphen instead, the old scheme would have produced "one ..." with a dangling space.

My plan is to budget the ellipse first. The room for text is max minus the ellipse length, floored at zero. I then look for the last separator at or before index room. A separator at exactly that index is still fine, because the separator itself is dropped and the kept text stays within room. Next I step back over any separators that directly precede the cut, so the kept text never ends in a space or hyphen. If nothing is left after that step, or there was no separator at all, the hard cut keeps exactly room characters. That makes text plus ellipse exactly max long. With truncate false, "" is returned as before. String.LastIndexOfAny with a start index searches backwards from that index, which replaces the hand-written forward scan. I put the search and the trim in a small private helper so the main method reads as budget, find cut, build result.

I considered keeping the forward loop and only changing its bound to room. However, the loop's p == 0 sentinel mixes up "no separator" and "separator at index 0". It would also still need a second backward pass for the trimming. A backward search that returns -1 for "none" expresses this directly. A leading separator with nothing usable after it ends up on the hard cut, just as p == 0 did before. So "-abcdefghij" with max 8 becomes "-abcd...", not an empty string plus the ellipse.

The new code depends on ellipse.Length, so it needs care with null. Today a null ellipse simply concatenates as nothing. To keep that, null is treated as "" before the budget is computed. If the ellipse is longer than max, room becomes 0. No text fits, so only the ellipse comes back, or "" when truncate is false. That is the one case where the result can still exceed max, and the summary says so. For a non-positive max the old code reached Substring with a negative length and threw. Now room is 0 and the same rule applies. That case is hardly used, and not throwing is no worse. One more guard: LastIndexOfAny needs a start index inside the string. room is at most max and the string is longer than max, so that normally holds. The only exception is an empty string with a negative max, and the helper guards against it anyway.

I also change the early return from "Length < max" to "Length <= max". Behaviour does not change. Under the old loop, a string of exactly max characters never reached i >= max and fell through to the final return str, which the old summary pointed out. The new check says it directly, and the trailing return becomes unnecessary. The summary also describes a "stop at i=8" walk that will no longer exist, so I rewrite it to describe the budget, the trimming, the hard cut and the oversized-ellipse case.

The documented example still holds. "hello world foo" with max 8 gives room 5. The separator search starting at index 5 finds the space there, and the character before it is 'o', so the result is "hello...", exactly as before. With max 12, room is 9, the last separator at or before 9 is the space at 5, and the result is "hello..." at 8 characters instead of the old 14. "one - two three" with max 9 gives room 6. The search finds the space at 5, then steps back over the hyphen at 4 and the space at 3, and returns "one...". "abcdefghijklmnop" with max 10 has no separator, so it becomes "abcdefg..." at exactly 10.

Callers that pass a custom chars array or truncate false keep the same meaning for both. What they will notice is shorter results: at most max characters instead of up to max plus the ellipse. Results also no longer end in a separator before the ellipse. That is the purpose of the change. Text within the limit and null input return exactly as before.

A test should pin down several things. Results never exceed max when the ellipse is shorter than max. Strings of length max and max - 1 come back unchanged. The "hello world foo" cases above should match. A separator exactly at index room must be usable. Runs of mixed separators before the cut should be trimmed. A leading separator should fall back to the hard cut. With truncate false and no separator, the result is "". A null ellipse should behave like an empty one. An ellipse longer than max should return just the ellipse.

@@ -11,15 +11,18 @@
 	public static class Extensions
 	{
 		/// <summary>
-		/// Strings shorter than max come back unchanged. Otherwise the text is cut at the last
-		/// space or hyphen up to index max. If there is none, it is cut at max-1 plus the ellipse,
-		/// or "" is returned when truncate is false. Example: "hello world foo" with max 8 stops at
-		/// i=8, where p=5, and returns "hello...". A string exactly max long ends the loop and is
-		/// returned whole.
+		/// Strings of at most max characters come back unchanged. Longer strings are shortened so
+		/// that the kept text plus the ellipse is at most max long. The text is cut at the last
+		/// space or hyphen at or before index max minus the ellipse length, and separators left at
+		/// the end of the kept text are dropped. If there is none, the text is cut so that it plus
+		/// the ellipse is exactly max long, or "" is returned when truncate is false. Example:
+		/// "hello world foo" with max 12 has room for 9 characters, cuts at the space at 5 and
+		/// returns "hello...". When the ellipse alone is longer than max, only the ellipse (or "")
+		/// is returned.
 		/// </summary>
 		public static string EllipsizeMob(this string str, int max = 140, string ellipse = "...", char[] chars = null, bool truncate = true)
 		{
-			if (str == null || str.Length < max)
+			if (str == null || str.Length <= max)
 				return str; // unchanged
 
 			if (chars == null)
@@ -27,27 +30,42 @@
 				chars = new char[2] { ' ', '-' };
 			}
 
-			int p = 0;
-
-			// find last seperator
-			for (int i = 0, n = str.Length; i < n; i++)
+			if (ellipse == null)
 			{
-				var c = str[i];
-				if (chars.Contains(c))
-				{
-					p = i; //save seperator position
-				}
-
-				// went too far..
-				if (i >= max)
-				{
-					return p == 0 ? // was no seperator before max
-						(!truncate ? "" : str.Substring(0, max - 1) + ellipse) : //truncate the string exact at max-1
-						str.Substring(0, p) + ellipse; //go back to last seperator
-				}
+				ellipse = "";
 			}
 
-			return str;
+			// room left for text once the ellipse is appended
+			int room = Math.Max(0, max - ellipse.Length);
+
+			// find last seperator that still leaves room for the ellipse
+			int p = FindEllipsizeCut(str, room, chars);
+
+			if (p < 0) // was no seperator within the room
+			{
+				return !truncate ? "" : str.Substring(0, room) + ellipse; //truncate the string exact at the room
+			}
+
+			return str.Substring(0, p) + ellipse; //go back to last seperator
+		}
+
+		/// <summary>
+		/// Returns how many characters of str to keep when cutting at the last separator at or
+		/// before index room, with separators at the end of the kept text dropped, or -1 when no
+		/// such separator leaves any text to keep.
+		/// </summary>
+		private static int FindEllipsizeCut(string str, int room, char[] chars)
+		{
+			// a separator exactly at index room still fits, because it is dropped itself
+			int p = room < str.Length ? str.LastIndexOfAny(chars, room) : -1;
+
+			// drop separators left at the end of the kept text
+			while (p > 0 && chars.Contains(str[p - 1]))
+			{
+				p--;
+			}
+
+			return p > 0 ? p : -1;
 		}
 
 		public static string TrimOrNullTitleCase(this string s)
